The clock formatters cannot show a countdown that has run past zero. The day formatters clamp any negative total to zero, so an overrun looks like "0d 00:00:00". The minute and hour formatters print broken text for negatives: -65 seconds becomes "-1:-5". Screens that want to show overtime, such as a timer that is already late, need each formatter to offer an opt-in switch. With it on, a negative total prints as a leading minus followed by the usual layout of its size. Every existing call must keep its current output.

There are four clock formatters here. GetTimeLED_Min splits a second count into minutes and seconds. GetTimeLED_Hour splits it into hours, minutes and seconds. GetTimeLED_Day prefixes a day count and the text under key "2087". GetTimeLED_DayToHour shows only the day count once a full day remains, and otherwise falls back to hh:mm:ss. All four assume the total is at least zero. The two day formatters enforce that with an `if (total < 0) total = 0;` block. The minute and hour formatters do not check at all.

In C# the quotient of a negative int truncates toward zero and the remainder takes the sign of the dividend, so both can come out negative. In GetTimeLED_Min, -65 gives `second = -65 % 60 = -5` and `min = -65 / 60 = -1`. PadLeft(2, '0') leaves "-1" and "-5" alone because they are already two characters, so the result is "-1:-5". In GetTimeLED_Hour, -3725 gives hour -1, then `total % 3600` is -125, so min is -2 and sec is -5, and the string is "-1:-2:-5". The day formatters avoid this only by hiding the overrun: GetTimeLED_Day(-5) is "0d 00:00:05"… no, it is "0d 00:00:00", because the total was clamped before any splitting.

So nothing can display a timer that has gone past its deadline. A caller that wants "-01:05" for a countdown that is 65 seconds late would have to negate the value, call the formatter and glue a minus on by hand, at every such screen. The formatters own the layout, so they should own this too.

I want the feature to be opt-in, with unchanged defaults. Each formatter gets a trailing optional bool, `showNegative = false`. Every current call passes one int and returns what it returns today. That includes the tests pinning "62:05", "01:02:05", "1d 01:01:01", "0d 00:00:00" for -5, "1d" and "01:02:05". Optional parameters keep source compatibility for all the direct calls the program makes. I see no use of these methods as method groups that could be affected, though that is probably worth a quick search before settling.

I considered changing the default behaviour of the minute and hour formatters so negatives come out signed, on the grounds that "-1:-5" is never what anyone wants. But that changes output that existing callers get today without being asked. The day formatters would then clamp while their siblings sign, which is an odd split. The task is to add a switch, not to redefine the defaults, so those stay exactly as they are: the day formatters clamp and the other two keep their current arithmetic.

The sign handling is the same in all four, so I put it in one private helper. It takes the total by ref, plus the flag. When the flag is set and the total is negative, it replaces the total with its magnitude and returns "-". Otherwise it leaves the total untouched and returns an empty string. Each formatter calls it first and puts the returned sign at the front of its format string. This keeps the layouts themselves identical to the unsigned case, so the signed output is just the familiar string with a minus in front.

The ref parameter is the awkward part, and the alternative is returning a tuple or a small struct. But the file is plain static helpers with simple ints, and a ref int with a string return is the least machinery. It also matches how the formatters already reassign `total` as they peel off days and hours.

int.MinValue needs care. Negating it in unchecked arithmetic leaves it at int.MinValue, which would then take the negative paths again and print the old broken text after a minus sign. The helper maps int.MinValue to int.MaxValue instead. That is one second short of the true magnitude, but it is far past any realistic timer and keeps the output well formed.

For the day formatters, the order matters. The sign is taken before the existing clamp. With the flag off, the helper does nothing and the clamp behaves as today. With the flag on, the total is already non-negative by the time the clamp runs, so the clamp is a no-op. I keep the clamp rather than folding it into the helper, so the default path reads exactly as it did.

Zero is worth checking. The helper only signs totals strictly below zero, so a total of 0 with the flag on still gives "00:00", "00:00:00", "0d 00:00:00" or "00:00:00", never a "-0". A total of -1 with the flag on gives "-00:01" from the minute formatter, which is what an overtime display should show in its first second.

Here are some values under the new lines. GetTimeLED_Min(-65, true) takes the magnitude 65 and splits it into 1 minute and 5 seconds, giving "-01:05". The default call still gives "-1:-5". GetTimeLED_Hour(-3725, true) gives "-01:02:05", the signed twin of the tested "01:02:05". GetTimeLED_Day(-90061, true) gives the minus, then 1, then the key "2087" text, then "01:01:01", which is "-1d 01:01:01" with the text the tests expect. GetTimeLED_DayToHour(-90061, true) gives "-1d" and GetTimeLED_DayToHour(-3725, true) gives "-01:02:05", following the same day-or-clock rule applied to the magnitude.

The minute formatter's comment about not capping minutes at 60 stays true. I extend it with the signed example so the two behaviours sit side by side. The comment in the day-to-hour formatter about showing only the day count with a day or more left also stays true. I add that the rule applies to the magnitude of an overrun. The header comment at the top describes the helpers as formatting second counts as clock strings, and I add a short note that they can optionally carry a minus sign for overruns.

Nothing else needs to change. The random award picker, the device check, the particle helper and vibration are unrelated to the formatters. The sign helper is private, so nothing new becomes part of the public surface except the optional parameter on each formatter.

A test should pin the new cases alongside the existing ones. GetTimeLED_Min(-65, true) should be "-01:05" and GetTimeLED_Hour(-3725, true) should be "-01:02:05". GetTimeLED_Day(-90061, true) should be "-1d 01:01:01", and GetTimeLED_DayToHour should give "-1d" for -90061 and "-01:02:05" for -3725, all with the flag on. With the flag on, a zero total should carry no sign. GetTimeLED_Day(-5) without the flag should still be "0d 00:00:00". A call with int.MinValue and the flag on should produce a string starting with a single minus and containing no second minus.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that format second counts as clock strings, pick a random award index from
- * weights, and handle device checks, short-lived particles and vibration.
+ * Static helpers that format second counts as clock strings (optionally with a leading minus
+ * for totals that have run past zero), pick a random award index from weights, and handle
+ * device checks, short-lived particles and vibration.
  */
 using UnityEngine;
 using System;
@@ -16,26 +17,48 @@
 		}
 	}
 
-	public static string GetTimeLED_Min(int total)
+	// When showNegative is set and total is below zero, returns "-" and turns total into its
+	// magnitude so the formatters can lay out an overrun such as -65 as "-01:05". int.MinValue
+	// has no positive counterpart and is taken as int.MaxValue. Otherwise total is left as it is
+	// and an empty sign is returned, so each formatter keeps its own handling of negatives.
+	private static string TakeNegativeSign(ref int total, bool showNegative)
 	{
-		int second = total % 60;
-		// Minutes are not capped at 60: 3725 seconds gives "62:05".
-		int min = total / 60;
-		return string.Format("{0}:{1}", min.ToString().PadLeft(2, '0'), second.ToString().PadLeft(2, '0'));
+		if (!showNegative || total >= 0)
+		{
+			return string.Empty;
+		}
+		total = total == int.MinValue ? int.MaxValue : -total;
+		return "-";
 	}
 
-	public static string GetTimeLED_Hour(int total)
+	public static string GetTimeLED_Min(int total, bool showNegative = false)
 	{
+		string sign = TakeNegativeSign(ref total, showNegative);
+		int second = total % 60;
+		// Minutes are not capped at 60: 3725 seconds gives "62:05", and with showNegative
+		// -3725 seconds gives "-62:05".
+		int min = total / 60;
+		return string.Format("{0}{1}:{2}", sign, min.ToString().PadLeft(2, '0'), second.ToString().PadLeft(2, '0'));
+	}
+
+	public static string GetTimeLED_Hour(int total, bool showNegative = false)
+	{
+		// With showNegative, -3725 seconds gives "-01:02:05".
+		string sign = TakeNegativeSign(ref total, showNegative);
 		int hour = total / 3600;
 		total = total % 3600;
 
 		int min = total / 60;
 		int sec = total % 60;
-		return string.Format("{0}:{1}:{2}", hour.ToString().PadLeft(2, '0'), min.ToString().PadLeft(2, '0'), sec.ToString().PadLeft(2, '0'));
+		return string.Format("{0}{1}:{2}:{3}", sign, hour.ToString().PadLeft(2, '0'), min.ToString().PadLeft(2, '0'), sec.ToString().PadLeft(2, '0'));
 	}
 
-	public static string GetTimeLED_Day(int total)
+	public static string GetTimeLED_Day(int total, bool showNegative = false)
 	{
+		// Without showNegative a total below zero is clamped to zero; with it a minus is kept in
+		// front and the magnitude is formatted, so -90061 gives "-1" then the "2087" text and
+		// "01:01:01".
+		string sign = TakeNegativeSign(ref total, showNegative);
 		if (total < 0)
 		{
 			total = 0;
@@ -53,11 +76,12 @@
 
 		int min = total / 60;
 		int sec = total % 60;
-		return string.Format("{0}{1} {2}:{3}:{4}", day, LocalizationSetting.Instance.GetString("2087"), hour.ToString().PadLeft(2, '0'), min.ToString().PadLeft(2, '0'), sec.ToString().PadLeft(2, '0'));
+		return string.Format("{0}{1}{2} {3}:{4}:{5}", sign, day, LocalizationSetting.Instance.GetString("2087"), hour.ToString().PadLeft(2, '0'), min.ToString().PadLeft(2, '0'), sec.ToString().PadLeft(2, '0'));
 	}
 
-	public static string GetTimeLED_DayToHour(int total)
+	public static string GetTimeLED_DayToHour(int total, bool showNegative = false)
 	{
+		string sign = TakeNegativeSign(ref total, showNegative);
 		if (total < 0)
 		{
 			total = 0;
@@ -65,10 +89,11 @@
 
 		int day = total / (24 * 3600);
 		// With a day or more left only the day count is shown; under a day it falls through to
-		// hh:mm:ss.
+		// hh:mm:ss. With showNegative the same rule applies to the magnitude of an overrun, with
+		// a leading minus in front of either form.
 		if (day > 0)
 		{
-			return string.Format("{0}{1}", day, LocalizationSetting.Instance.GetString("2087"));
+			return string.Format("{0}{1}{2}", sign, day, LocalizationSetting.Instance.GetString("2087"));
 		}
 
 		total = total % (24 * 3600);
@@ -79,7 +104,7 @@
 
 		int min = total / 60;
 		int sec = total % 60;
-		return string.Format("{0}:{1}:{2}", hour.ToString().PadLeft(2, '0'), min.ToString().PadLeft(2, '0'), sec.ToString().PadLeft(2, '0'));
+		return string.Format("{0}{1}:{2}:{3}", sign, hour.ToString().PadLeft(2, '0'), min.ToString().PadLeft(2, '0'), sec.ToString().PadLeft(2, '0'));
 	}
 
 	public static int GetRandomAwardByWeight(AwardConfig[] awards)
